Picking a background in the profile background picker throws away the whole grid and creates it again, although only the highlight has to move. The picker also fails with a NullReferenceException while it opens for a profile that has no background, so such a user can never choose a first one.

A click should keep the existing cells and only change which one is highlighted. A profile without a background should get the full list with nothing highlighted, and saving before anything is picked should just close the picker. The listed items, their order and their look stay as they are.

I start from what a click does today. OnBackgroundSelected stores the new SelectedBackground, calls UpdateBackgroundItems and then raises BackgroundChanged. UpdateBackgroundItems is also the method that BindContent uses to fill the picker, so one method answers two different questions: which backgrounds this profile can pick, and which of them is selected. The comment in the handler says it plainly: every cell is rebound so that the highlight can move.

Rebinding is an understatement, because the method clears _backgroundItems and adds a new UIView for each entry. Before that it calls Resources.Load for the ColorPalette and creates a new ProfileBackgroundItem for every colour. None of this depends on the selection. The click handler also removes the very view whose onClick is running, and anything that the old cells hold, such as hover state or the scroll offset around them, is probably disturbed as well.

The second problem sits in the same loop. BindContent sets SelectedBackground to InitialBackground, and that is null when the profile's user has no background. The border code then compares background.Id with SelectedBackground.Id without allowing for a null selection. A profile with no background is a normal state, since BindContent explicitly produces null for it, so the cell code contradicts the state that binding sets up.

A small example shows the failure. I take a palette of three colours and a profile without a background. The present code clears the container, adds the first cell, sets its background colour, and then throws a NullReferenceException on the border comparison. The exception leaves BindContent, so the caller gets no picker, and the container holds one cell without a click handler. With the new code the same input gives three cells, each with the dimmed top border of alpha 0.5, and each one clickable.

The second example is a click. I assume four listed entries: three colours and the profile's own regular background, which is selected at index 3. Clicking index 1 today discards four views, creates four new ones, and loads the palette again, only to end with a white border at index 1 and a dimmed one at index 3. In the new code the same four views stay in the container, and RefreshSelection sets their borders to that same final state.

So I separate the work by what it depends on. ListSelectableBackgrounds works out the entries from the palette and the initial background, and it returns the array that the old method kept in a local variable. BuildBackgroundCells turns that array into views and runs only on binding. RefreshSelection styles the borders, and it runs at the end of a build and after every click. The rules for which entries are listed stay as they are, and so does their order.

To restyle the cells later I have to remember them. I keep a list of pairs, each holding an item and its cell, in _backgroundCells. The alternative is to read the children back from _backgroundItems and match them by index, but that relies on how the collection lays out its children, which I would have to check first. A list of pairs owned by the picker needs no such assumption, and it keeps each item beside the view that shows it.

The handler already receives an index that it never uses, which suggests another approach: remember the previous index and touch only two cells. I decide against it. Selection is matched by Id, and the initial background can be a different object from a palette entry with the same Id, so more than one cell may belong to the selection. A loop over all pairs keeps that rule intact, and setting one border colour per cell is cheap. The index parameter then has no purpose, so I drop it from the private handler.

For the null case I make the check explicit: a cell is selected only if SelectedBackground is not null and the Ids are equal. Writing SelectedBackground?.Id would be shorter, but it would compare against null when nothing is selected, and an entry whose Id is null would then be highlighted by accident. The profile view already treats a null or empty Id on the selected background as a case of its own, so a null Id is not far-fetched.

Once a picker can open with no selection, Save can be reached in that state too. The rest of Save probably reads the selected background directly, so it would fail there instead of during binding. I add an early exit that closes the picker and returns, which is the same behaviour that the neighbouring check uses for a selection that must not be stored. It sits ahead of that check and leaves it untouched.

The cell colour moves into GetCellColor and keeps its result. A thumbnail of "color:ff0000" still becomes "#ff0000" before it is parsed, and any other thumbnail, or a missing descriptor, still clears the inline colour. Reading the URL into a local variable avoids walking through Descriptor twice. Because the colour belongs to the item and not to the selection, it is set once when the cell is built and never touched by a click.

Rebinding needs some care. The profile view calls Bind on a picker that it already holds, so BuildBackgroundCells has to empty both _backgroundItems and _backgroundCells. If only the container were cleared, RefreshSelection would go on styling detached views and the list would grow with every bind. I also compute the entries before clearing anything, as the old method does, so a failure while loading the palette leaves the old cells in place.

For callers, the timing of the event does not change. BackgroundChanged is still raised after the highlight has moved, and it is still raised when the user clicks the entry that is already selected. The signatures of Bind, Instantiate and Save stay the same. Two comments need attention: the one about cell indices, and the one on FilterPremiumItems that names UpdateBackgroundItems, since that name goes away.

Tests should pin down four things. Binding a profile without a background yields one dimmed cell per palette colour and throws nothing. Clicking a cell leaves the same view instances in the container, with the white border only on entries that share the selected Id, and raises BackgroundChanged once. Binding twice does not double the cells. Calling Save with nothing selected closes the picker and never invokes the save callback. I would also check by hand that _backgroundItems keeps the views passed to AddChild and does not recycle them.

@@ -32,6 +32,13 @@
 
         private UserProfile _profile;
 
+        /// <summary>
+        /// Every listed background with the cell that shows it, in display order. Filled once per
+        /// bind, so that a new selection can restyle the cells that are already there.
+        /// </summary>
+        private readonly List<(ProfileBackgroundItem Item, UIView Cell)> _backgroundCells =
+            new List<(ProfileBackgroundItem Item, UIView Cell)>();
+
         public ProfileBackgroundItem SelectedBackground { get; private set; }
 
         private ProfileBackgroundItem InitialBackground { get; set; }
@@ -78,11 +85,15 @@
                                 ? new ProfileBackgroundItem(background, false) : null;
             SelectedBackground = InitialBackground;
 
-            UpdateBackgroundItems();
+            BuildBackgroundCells();
             return this;
         }
 
-        private void UpdateBackgroundItems()
+        /// <summary>
+        /// Works out what the picker lists for the bound profile. Depends on the palette and the
+        /// initial background only, never on the current selection.
+        /// </summary>
+        private ProfileBackgroundItem[] ListSelectableBackgrounds()
         {
             // The profile's own background is the regular background that the client knows.
             var backgrounds = new[] { InitialBackground }.Where(bg => bg != null);
@@ -109,38 +120,66 @@
             var baseBackgrounds = Resources.Load<ColorPalette>(nameof(ColorPalette)).Colors
                 .Select(c => new ProfileBackgroundItem(c));
 
-            // Base colours come first, so cell indices below always follow this order: palette
-            // colours, then regular, then any appended initial.
-            var selectableBackgroundItems = baseBackgrounds
+            // Base colours come first, so the cells always follow this order: palette colours,
+            // then regular, then any appended initial.
+            return baseBackgrounds
                 .Concat(regularBackgrounds)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all cells with new ones for the bound profile. Runs on binding only; a click
+        /// just goes through RefreshSelection.
+        /// </summary>
+        private void BuildBackgroundCells()
+        {
+            var backgrounds = ListSelectableBackgrounds();
 
             _backgroundItems.SetEnabled(true);
             _backgroundItems.Clear();
-            for (var i = 0; i < selectableBackgroundItems.Length; i++)
-                bindCell(i, _backgroundItems.AddChild(new UIView()));
-
-            void bindCell(int index, UIView view)
-            {
-                var background = selectableBackgroundItems[index];
-                // A thumbnail like "color:ff0000" becomes "#ff0000" for hex parsing; other
-                // thumbnails clear the inline colour.
-                view.style.backgroundColor =
-                    background.Descriptor?.ThumbnailUrl?.StartsWith("color:") == true
-                        ? new StyleColor(Palettes.ColorHex.Hex(background.Descriptor.ThumbnailUrl.Replace("color:", "#")))
-                        : new StyleColor(StyleKeyword.Null);
-                // Selection is matched by Id, not reference, so a rebuilt item with the same Id
-                // still shows as selected.
-                view.style.borderTopColor =
-                    background.Id == SelectedBackground.Id
-                        ? Color.white
-                        : new Color(1, 1, 1, 0.5f);
-                view.onClick = () => OnBackgroundSelected(background, index);
-            }
-        }
-
-        /// <summary>
-        /// Lazy; the items are only enumerated when ToArray runs in UpdateBackgroundItems.
+            _backgroundCells.Clear();
+
+            foreach (var background in backgrounds)
+            {
+                UIView cell = _backgroundItems.AddChild(new UIView());
+                cell.style.backgroundColor = GetCellColor(background);
+                cell.onClick = () => OnBackgroundSelected(background);
+                _backgroundCells.Add((background, cell));
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// A thumbnail like "color:ff0000" becomes "#ff0000" for hex parsing; other thumbnails
+        /// clear the inline colour.
+        /// </summary>
+        private StyleColor GetCellColor(ProfileBackgroundItem background)
+        {
+            var thumbnailUrl = background.Descriptor?.ThumbnailUrl;
+            if (thumbnailUrl?.StartsWith("color:") != true)
+                return new StyleColor(StyleKeyword.Null);
+
+            return new StyleColor(Palettes.ColorHex.Hex(thumbnailUrl.Replace("color:", "#")));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the selected background without touching anything else on the
+        /// cells. Without a selection every cell is dimmed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (var (item, cell) in _backgroundCells)
+            {
+                // Matched by Id, not reference: the initial background and a palette entry can be
+                // separate objects with the same Id.
+                var isSelected = SelectedBackground != null && item.Id == SelectedBackground.Id;
+                cell.style.borderTopColor = isSelected ? Color.white : new Color(1, 1, 1, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Lazy; the items are only enumerated when ToArray runs in ListSelectableBackgrounds.
         /// </summary>
         private IEnumerable<ProfileBackgroundItem> FilterPremiumItems(IEnumerable<ProfileBackgroundItem> items)
         {
@@ -153,16 +192,23 @@
             }
         }
 
-        private void OnBackgroundSelected(ProfileBackgroundItem background, int index)
+        private void OnBackgroundSelected(ProfileBackgroundItem background)
         {
             SelectedBackground = background;
-            // Rebinds every cell so border highlights move to the new selection.
-            UpdateBackgroundItems();
+            // The listed items do not depend on the selection, so only the borders change.
+            RefreshSelection();
             BackgroundChanged?.Invoke();
         }
 
         public void Save()
         {
+            // The profile had no background and none was picked, so there is nothing to store.
+            if (SelectedBackground == null)
+            {
+                Close();
+                return;
+            }
+
             // Don't let the user save a background they can't actually own yet.
             if (IsSelectedBackgroundPremiumLocked())
             {
